The parcel template dialog asks whether it is editing or adding three separate times during one save, the last time after the save has returned. If the dialog is handed another record or none while the save is pending, the success message can name the wrong operation. Settle that question once per save, so the record ID, the operation and the message always agree. The dimension checks also look up their own values by name and cast them, which the compiler cannot verify; make them plain typed checks. Error texts, validation limits and all other outcomes stay the same.

The save in btnOKExecute answers one question three times. It tests ModifiedObject against null to decide whether to copy the ID, again to choose between Zmien and Dodaj, and a third time to choose between ZmienionoObject and DopisanoObject for the success toast. Nothing ties these tests together except a comment saying that the same test decides both, and a comment is a weak guard for something the structure could guarantee.

The third test is the one that can really go wrong, because it runs after the await. ModifiedObject is a property that can be set from outside, so its value when the save starts and its value when the save returns are two separate reads. As long as nobody touches it in between they agree. If it changes, the message describes the current state of the property and not the work that was done.

Take a record with ID 7 as an example. The user confirms, the first two tests see a record, and Zmien runs with 7. Suppose ModifiedObject becomes null before the call returns without errors. Under the present lines the last test sees null and the host gets the DopisanoObject text, as if a template had been added. With the value read once into a local, the branch already taken is the edit branch, so the host gets the ZmienionoObject text for the record that Zmien returned.

So I read ModifiedObject once, before the save, and branch once. The edit branch owns the ID copy, the Zmien call and its message; the add branch owns Dodaj and its message. Each path then reads from top to bottom without a conditional expression, and a later difference between editing and adding has an obvious place to go.

A smaller option is to keep the three conditionals and test a local in each. That fixes the timing, but it still spells out the same decision three times and leaves the reader to check that the conditions match. Two branches cost a few more lines and remove that check, which I think is the better trade in a method this short.

Two branches would repeat the handling of the result, so that part needs a shared home. Both operations end alike: if the result has errors, send CombinedErrorMessage to the host as an error box; otherwise store Value in newObject. I put this into one private method, KeepResult, which returns whether the save succeeded. The branch then only decides whether to show its own success message. I leave the message texts in the branches, since they are the part that differs, and passing them in as delegates would make the helper harder to read.

The rule about newObject needs care. When the result has errors, today's code returns before assigning, so a record kept from an earlier successful save survives. KeepResult does the same: it reports and returns false without touching the field. The comment on newObject already describes this behaviour, and I extend it to say which method fills the field, because the assignment no longer sits in the command itself.

Exceptions deserve a look too, since code moves relative to the try. The two awaited calls, the error report and the success toast are inside the try today and remain there, including what KeepResult does, because it is called from inside. The ID copy is the one statement that moves in; today it stands just before the try, ahead of Oper and DataCzas. It is a plain property copy, so I do not expect it to throw, and the order of these assignments probably does not matter to PKPakunki. Filling in Oper and DataCzas stays outside.

The validation has a different awkwardness. For the three dimensions, Validate takes the property name, finds the property through reflection, reads the value and casts it to int. A comment has to explain that the cast holds because all three happen to be int. If one of them became decimal, the code would still compile and would fail only when that field is checked. The properties belong to this very class, so there is no reason to reach them by name at run time.

I split the work in two. Validate clears the old errors, asks for the error text of the named field and adds it if there is one. The switch moves into a private method, FieldError, that returns a text or null, with each dimension case reading its own property directly. The limit and wording for dimensions sit in one small function, DimensionError, that takes an int, so a changed property type becomes a compile error unless it converts implicitly. A dictionary of rules keyed by name would also do, but it rejects a null key on lookup, whereas the switch simply matches nothing, and it is heavier than five cases justify.

With Wysokosc at -1, the present code fetches -1 through reflection, finds it below 0 and adds "Wymiar nie może być ujemny". The new code passes -1 to DimensionError, gets the same text and adds it under the same name. With 0, the comparison is false on both sides and no error is added. For Waga, the value 2 passes and 0 is refused with "Waga musi być większa od zera", before and after.

A name that matches no case must stay harmless. Today the switch falls through and Validate has done nothing but clear errors for that name. In the new form the default case returns null and Validate adds nothing, so the result is identical. ClearErrors still runs first in every case, which matters because a corrected field has to lose its old error. The signature of Validate, with its caller-supplied name, stays as it is for the setters.

The cancel command raises DMResultEvent directly, while the save reports through ShowMessage, which does the very same null-conditional Invoke. I send cancel through ShowMessage as well, so the event has a single point where it is raised, and I say so in the comment on the event. With no subscriber the message is still dropped, and with one it still receives the Cancel arguments.

The existing tests already collect messages from DMResultEvent, run btnOKExecute, expect GetNewObject to be null in one case and call ValidateWindow; all of those members keep their names and signatures. What I would add is a save that is held open while SetModifiedObject(null) is called, asserting that the toast still speaks of a changed record. That probably needs a way to control when Zmien completes, which has to be checked. A plain case for each dimension with -1 and 0 would pin the typed checks, particularly that each case reads its own property and not a neighbour's.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Carries each outcome of the dialog (form error toast, save error box, success toast,
         /// cancel) to the host; with no subscriber the messages are simply dropped because of the
-        /// null-conditional Invoke.
+        /// null-conditional Invoke. ShowMessage is the only member that raises it.
         /// </summary>
         public event DMFormResultDelegate DMResultEvent;
         public void ShowMessage(DMFormResultEventArgs args)
@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Stays null until a save succeeds; it is reset only on a form validation failure, not
-        /// when the server returns errors.
+        /// Filled only by KeepResult, so it stays null until a save succeeds; it is reset only on
+        /// a form validation failure, not when the server returns errors.
         /// </summary>
         private PKPakunki newObject;
 
@@ -105,6 +105,21 @@
             return newObject;
         }
 
+        /// <summary>
+        /// Shared ending of Zmien and Dodaj: errors are sent to the host and leave newObject as it
+        /// was, otherwise the saved record is kept for GetNewObject. Returns true on success.
+        /// </summary>
+        private bool KeepResult(Result<PKPakunki> result)
+        {
+            if (result.HasErrors)
+            {
+                ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(result.CombinedErrorMessage));
+                return false;
+            }
+            newObject = result.Value;
+            return true;
+        }
+
         public async void btnOKExecute()
         {
             // The whole form is validated here because setters only check fields that were
@@ -117,23 +132,27 @@
                 return;
             }
             var obj = new PKPakunki { Nazwa = Nazwa, Wysokosc = Wysokosc, Szerokosc = Szerokosc, Glebokosc = Glebokosc, Waga = Waga };
-            // Carrying the ID over lets Zmien target the edited record; a new record keeps the
-            // default ID for Dodaj.
-            if (ModifiedObject != null) obj.ID = ModifiedObject.ID;
             obj.Oper = App.Login;
             obj.DataCzas = DateTime.Now;
+            // Read once before the await, so the ID, the operation and the success text all follow
+            // the same choice even if ModifiedObject changes while the save is pending.
+            PKPakunki edited = ModifiedObject;
             try
             {
-                // The same ModifiedObject test decides update versus insert here and the success
-                // text below.
-                Result<PKPakunki> result = ModifiedObject != null ? await obj.Zmien(ModifiedObject.ID) : await obj.Dodaj();
-                if (result.HasErrors)
+                if (edited != null)
                 {
-                    ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(result.CombinedErrorMessage));
-                    return;
+                    // Carrying the ID over lets Zmien target the edited record.
+                    obj.ID = edited.ID;
+                    if (KeepResult(await obj.Zmien(edited.ID)))
+                    {
+                        ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.ZmienionoObject(newObject)));
+                    }
                 }
-                newObject = result.Value;
-                ShowMessage(DMFormResultEventArgs.SuccessToast(ModifiedObject != null ? KomunikatyStandardowe.ZmienionoObject(newObject) : KomunikatyStandardowe.DopisanoObject(newObject)));
+                // A new record keeps the default ID for Dodaj.
+                else if (KeepResult(await obj.Dodaj()))
+                {
+                    ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.DopisanoObject(newObject)));
+                }
             }
             catch (Exception ex)
             {
@@ -143,7 +162,7 @@
 
         public void btnAnulujExecute()
         {
-            DMResultEvent?.Invoke(DMFormResultEventArgs.Cancel());
+            ShowMessage(DMFormResultEventArgs.Cancel());
         }
 
         /// <summary>
@@ -154,22 +173,36 @@
         public void Validate([CallerMemberName] string propertyName = "")
         {
             ClearErrors(propertyName);
+            string error = FieldError(propertyName);
+            if (error != null) AddError(propertyName, error);
+        }
+
+        /// <summary>
+        /// Returns the error text for the current value of the named field, or null when the value
+        /// is accepted or the name is not a validated field.
+        /// </summary>
+        private string FieldError(string propertyName)
+        {
             switch (propertyName)
             {
                 case nameof(Nazwa):
-                    if (string.IsNullOrEmpty(Nazwa)) AddError(nameof(Nazwa), "Proszę wypełnić pole");
-                    break;
+                    return string.IsNullOrEmpty(Nazwa) ? "Proszę wypełnić pole" : null;
                 case nameof(Waga):
-                    if (Waga <= 0) AddError(nameof(Waga), "Waga musi być większa od zera");
-                    break;
+                    return Waga <= 0 ? "Waga musi być większa od zera" : null;
                 case nameof(Wysokosc):
+                    return DimensionError(Wysokosc);
                 case nameof(Szerokosc):
+                    return DimensionError(Szerokosc);
                 case nameof(Glebokosc):
-                    // The property is read by name through reflection; the int cast holds because
-                    // all three dimension properties are int.
-                    if ((int)GetType().GetProperty(propertyName).GetValue(this) < 0) AddError(propertyName, "Wymiar nie może być ujemny");
-                    break;
-            }
+                    return DimensionError(Glebokosc);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DimensionError(int value)
+        {
+            return value < 0 ? "Wymiar nie może być ujemny" : null;
         }
 
         public void ValidateWindow()
